GenericDataTypeConverter only works in one direction: it takes a function that turns a T into an R, and there is no way to tell it how to turn an R back into a T. A column or property that needs to accept an edited value therefore needs its own converter class. Let callers supply a function for the return direction along with the forward one, both in the plain form and in the form that receives the descriptor context and culture. CanConvertFrom and ConvertFrom should then honour it. Converters built with a single function must behave as they do now.

The converter stores at most one of three delegates, and all of them take a T and produce an R. ConvertTo checks the destination type and that the value is a T, casts it, and passes it to whichever delegate is set. Nothing in the fields or constructors describes the opposite direction, so a request to convert an R back into a T can only reach whatever the base class does. The base class probably inherits the standard TypeConverter behaviour, which refuses a source type such as string.

That is enough for display-only use, and most of the program uses the class that way: the contact columns pass lambdas that turn a ContactInfoNS into a display name or into "Active" and "Inactive". There is no sensible way back from "Active" to a whole contact, so the return function has to be optional. It matters for simple value types, where the forward function is a format and its inverse is a parse. Today such a pair needs a subclass, although this class exists so that a conversion can be given as a lambda.

I want the second function to be a constructor argument next to the first. A settable property would also work, but the delegates here are private fields filled by constructors, and a property would allow a converter to change direction support after a consumer has already asked what it can do. Two-argument constructors also cannot clash with the existing one-argument ones, so every current call still binds to the constructor it binds to now.

I add two pairs: the plain Func<T, R> with Func<R, T>, and the form with context and culture in both directions. The culture form matters most for the return trip, because parsing a number or date depends on the same culture that formatted it. I leave out a pair for the context-only form, since a lambda in the three-parameter form can simply ignore the culture. Each new constructor chains to its one-function counterpart, so the forward delegate is stored exactly as before.

CanConvertFrom has to change together with ConvertFrom, because consumers usually ask the first before calling the second. It answers true when a return function is set and typeof(R).IsAssignableFrom(sourceType) holds. I prefer that to plain equality because ConvertFrom tests the value with "value is R", which also accepts instances of derived types, and the two methods should agree. In every other case the base class gives the answer, so no source type it accepts is lost.

Take a converter with T as int and R as string, built from x => x.ToString() and s => int.Parse(s). Under the present code those two lambdas cannot be passed together at all. With only the first one, ConvertFrom("42") ends in the base class, which probably throws NotSupportedException. With both functions, CanConvertFrom(typeof(string)) returns true and ConvertFrom("42") returns the int 42. ConvertTo on 42 with string as the destination gives "42" either way.

Some inputs do not fit. If ConvertFrom receives a value that is not an R, for example the int 42 on that same converter, it goes to the base class and is not returned as given. ConvertTo does return a mismatched value unchanged, but I do not copy that here: handing back an object that is not a T from a method that promises one would move the failure into the code that stores it. A null is never an R, so it takes the same route. An exception from the return function, such as the FormatException int.Parse throws for "abc", passes through untouched, so the caller can see that the input was bad.

The comment in ConvertTo says that each constructor sets only one callback. With the new constructors that is no longer true of the object as a whole, although it still holds for the forward direction, so I narrow the sentence to that direction. The class summary also speaks only of converting from T, and it should mention the way back.

Tests should pin the round trip for both new constructors, including that the context and the culture passed to ConvertFrom reach the return function unchanged. They should also check that a converter with one function gives the same CanConvertFrom answer for typeof(R) as its base class, and that a value of the wrong type reaches the base class instead of the return function. One case where T and R are both string is worthwhile, because StringToPhoneConverter derives from exactly that form and nothing but the method called tells the two directions apart.

@@ -5,7 +5,8 @@
 namespace DortaRex.GalsaNex.Controls.Util.TypeConverters
 {
     /// <summary>
-    /// Generic type converter that allows converting from T to an optional destination type
+    /// Generic type converter that allows converting from T to an optional destination type,
+    /// and back from the destination type to T if a function for that direction is given
     /// </summary>
     /// <typeparam name="T">Source type for converter</typeparam>
     /// <typeparam name="R">Destination type of converter, default is T. If destination type is specified, use the ConvertTo methods for conversion</typeparam>
@@ -14,6 +15,8 @@
         private Func<T, R> _funcCallback;
         private Func<T, ITypeDescriptorContext, R> _funcCallbackWithContext;
         private Func<T, ITypeDescriptorContext, CultureInfo, R> _funcCallbackWithContextAndCulture;
+        private Func<R, T> _funcConvertBack;
+        private Func<R, ITypeDescriptorContext, CultureInfo, T> _funcConvertBackWithContextAndCulture;
 
         /// <summary>
         /// Instantiate the generic converter to convert T to the given destination type.
@@ -32,6 +35,17 @@
             : this()
         {
             _funcCallback = convertFunction;
+        }
+
+        /// <summary>
+        /// Instantiate the generic converter to convert T to R and R back to T.
+        /// </summary>
+        /// <param name="convertFunction"></param>
+        /// <param name="convertBackFunction"></param>
+        public GenericDataTypeConverter(Func<T, R> convertFunction, Func<R, T> convertBackFunction)
+            : this(convertFunction)
+        {
+            _funcConvertBack = convertBackFunction;
         }
 
         /// <summary>
@@ -57,6 +71,42 @@
         }
 
         /// <summary>
+        /// Instantiate the generic converter to convert T to R and R back to T.
+        /// Both functions get TypeDescriptorContext and CultureInfo for extended conversion.
+        /// </summary>
+        /// <param name="convertFunction"></param>
+        /// <param name="convertBackFunction"></param>
+        public GenericDataTypeConverter(Func<T, ITypeDescriptorContext, CultureInfo, R> convertFunction, Func<R, ITypeDescriptorContext, CultureInfo, T> convertBackFunction)
+            : this(convertFunction)
+        {
+            _funcConvertBackWithContextAndCulture = convertBackFunction;
+        }
+
+        /// <summary>
+        /// Returns true for R if a convert back function is given, otherwise the base class decides.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            var hasConvertBack = _funcConvertBack != null || _funcConvertBackWithContextAndCulture != null;
+            if (hasConvertBack && typeof(R).IsAssignableFrom(sourceType)) return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Converts from type R back to type T if a convert back function is given, otherwise the base class decides.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is R)
+            {
+                var val = (R)value;
+                if (_funcConvertBack != null) return _funcConvertBack(val);
+                if (_funcConvertBackWithContextAndCulture != null) return _funcConvertBackWithContextAndCulture(val, context, culture);
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
         /// Converts from type T to destinationType if it is set to R or if the callback function is implemented.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -66,7 +116,7 @@
             if (destinationType != DestinationType || !(value is T)) return value;
 
             var val = (T)value;
-            // Each constructor sets only one callback. The parameterless constructor sets none,
+            // Each constructor sets only one callback for this direction. The parameterless constructor sets none,
             // and then the value comes back unchanged.
             if (_funcCallback != null) return _funcCallback(val);
             if (_funcCallbackWithContext != null) return _funcCallbackWithContext(val, context);
